The installer's embedded-file copier repeats itself. The same delete-then-copy-resource block appears twice, once for staging the package zip and once for writing each `.tmp` file. The rule that the temporary file is the target path plus `.tmp` is also built in two places. The code that picks the culture or folder subfolder derives a name it already knows. Any change to how resources are written or where temporaries go now has to be made in several spots that can drift apart. Please consolidate this so each rule lives once. Every path and file the installer produces must stay exactly as it is.

Right now `ExtractZipFile` and `MoveFile` each contain the same sequence. They delete the destination if it exists, open the manifest resource stream, create the destination file, read the whole stream into a byte array and write it out. Only the destination variable differs, `tempFullPath` in one and `sourcePath` in the other. Copied code like this tends to get fixed in one copy and forgotten in the other, for example if the single `Read` call is ever replaced by a loop. I want one private static helper that takes the assembly, the resource name and a destination path and does exactly what both blocks do today. Both methods then call it. `MoveFile` keeps its own second step, deleting the old target and moving the `.tmp` into place. `ExtractZipFile` keeps unzipping and deleting the staged zip. I keep the byte-array copy exactly as it is, because this is meant to be a pure restructuring and not a behaviour change.

The second duplication is the temporary path. `GetEmbeddedFileInfo` starts with `sourcePath = targetPath + ".tmp"`. Every successful match in `AdjustPath` then recomputes `sourcePath` as `subfolder + separator + rest + ".tmp"`, which is always the freshly computed target plus `.tmp`. So the pair is invariant: the source path is the target path with `.tmp` appended. Both values are still threaded through `CreateSubfolderAndAdjustPaths` and `AdjustPath` as ref parameters. I drop `sourcePath` from both private signatures. `GetEmbeddedFileInfo` derives it once, after the target is final. The rule then has one home, and `AdjustPath` no longer builds `filename.Substring(prefix.Length + 1)` twice.

The third point is inside `AdjustPath`. When `realSubFolderName` is empty, the folder name comes from `filename.Substring(0, filename.IndexOf('.'))`. We only get there when `filename.StartsWith(prefix + ".")` is true. The neutral culture names use hyphens, never dots, and the folder prefixes `DocumentationFolder` and `ResourceFolder` have no dots either. So the first dot always sits right after the prefix, and that substring is simply `prefix`. Using `prefix` directly says what is meant. I fold the ternary so it only chooses between `prefix` and `realSubFolderName`, and the separator concatenation is written once.

I considered a bigger restructuring of `CreateSubfolderAndAdjustPaths`, such as turning the four trailing `AdjustPath` calls into a table of prefix/folder pairs. That would make the order of attempts less obvious, and the order matters: a later match overwrites an earlier one. The four explicit calls are readable once the ref list is shorter, so I leave their order and arguments alone and only drop the removed parameter.

One edge case needs checking: the invariant culture. `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` normally includes it with an empty `Name`, so one iteration runs with prefix `""`. That only matches a filename starting with `.`. In that case the old code takes the substring before index 0, which is `""`, and the new code uses the prefix `""`. Both give `installFolder + separator` as the subfolder and the remainder after the dot as the file name, so they agree.

Take `Installer.InstallParts.da.Foo.dll` with install folder `C:\Addon` and a backslash separator. Today the filename becomes `da.Foo.dll`. The `da` culture matches, the subfolder is `C:\Addon\da`, the target is `C:\Addon\da\Foo.dll` and the source is `C:\Addon\da\Foo.dll.tmp`. Afterwards the subfolder comes from the prefix `da` directly, the target is the same `C:\Addon\da\Foo.dll`, and `GetEmbeddedFileInfo` appends `.tmp` to give the same `C:\Addon\da\Foo.dll.tmp`. For `Installer.InstallParts.pt_br.X.dll` the `pt_br` call supplies `pt-br`, so both versions give `C:\Addon\pt-br\X.dll` and `C:\Addon\pt-br\X.dll.tmp`. An unprefixed name like `Installer.InstallParts.Readme.txt` matches nothing and stays at `C:\Addon\Readme.txt` with `C:\Addon\Readme.txt.tmp`.

The public surface stays the same. `MoveEmbeddedFile(Assembly, String, String)` and the static `GetEmbeddedFileInfo(string, string, Boolean)` keep their signatures and results. Both install controllers call the former, and they call the latter with `false` on their error paths. The rules test calls it with `true`. Only private methods change shape. Folder creation still happens only when `createFolderIfItDoesNotExist` is true, and it still happens inside `AdjustPath` before the target path is set.

The comments in `AdjustPath` describe the old mechanics. One says the folder is the text before the first dot, and another says the temporary file is set there too. I rewrite both so they stay true: the folder is named after the prefix, and the temporary path is derived later from the target. The comment at the top of `CreateSubfolderAndAdjustPaths` talks about "paths" in the plural, so I change it to speak of the single target path that later matches overwrite.

A test should pin the invariant this restructuring relies on. For a culture-prefixed name, a renamed-folder name such as `zh_chs.Y.dll`, a `DocumentationFolder.` name and an unprefixed name, it should check the exact target path and that the source path equals the target plus `.tmp`. It would also be worth asserting that a name like `data.txt` stays in the install folder root, since `da.` must not match it. The existing rules test probably already exercises `GetEmbeddedFileInfo` this way, so extending it there is the natural spot.

Nothing about the zip path changes. The staged file is still `AddonFilesPackage.zip` in the install folder, deleted first if present, written by the shared helper, unzipped, and deleted again. If unzipping throws, the final delete is still skipped and the exception still propagates.

@@ -45,14 +45,7 @@
             const String zipFileName = @"AddonFilesPackage.zip";
             var tempFullPath = installFolder + "\\" + zipFileName;
 
-            if (File.Exists(tempFullPath)) File.Delete(tempFullPath);
-            using (var sourceStream = assembly.GetManifestResourceStream(embeddedFile))
-            using (var targetFileStream = File.Create(tempFullPath))
-            {
-                var srcBytes = new byte[sourceStream.Length];
-                sourceStream.Read(srcBytes, 0, (int)sourceStream.Length);
-                targetFileStream.Write(srcBytes, 0, (int)sourceStream.Length);
-            }
+            WriteResourceToFile(assembly, embeddedFile, tempFullPath);
 
             // Perform the unzip operation.
             ZipController.UnzipToFolder(tempFullPath, installFolder);
@@ -66,17 +59,7 @@
         {
             // The resource goes to the .tmp path first, and the old target is deleted and replaced
             // only after that write succeeds, so a failed read leaves the previous file in place.
-            if (File.Exists(sourcePath))
-                File.Delete(sourcePath);
-
-            using (var sourceStream = assembly.GetManifestResourceStream(embeddedFile))
-            using (var targetFileStream = File.Create(sourcePath))
-            {
-                var srcBytes = new byte[sourceStream.Length];
-                sourceStream.Read(srcBytes, 0, (int)sourceStream.Length);
-                targetFileStream.Write(srcBytes, 0, (int)sourceStream.Length);
-            }
-
+            WriteResourceToFile(assembly, embeddedFile, sourcePath);
 
             if (File.Exists(targetPath))
                 File.Delete(targetPath);
@@ -85,43 +68,57 @@
             File.Move(sourcePath, targetPath);
         }
 
+        private static void WriteResourceToFile(Assembly assembly, string embeddedFile, string path)
+        {
+            // Any existing file at the path is replaced by the full contents of the resource.
+            if (File.Exists(path))
+                File.Delete(path);
 
-        private static void CreateSubfolderAndAdjustPaths(String installFolder, String filename, ref String targetPath, ref String sourcePath, Boolean createFolderIfItDoesNotExist)
+            using (var sourceStream = assembly.GetManifestResourceStream(embeddedFile))
+            using (var targetFileStream = File.Create(path))
+            {
+                var srcBytes = new byte[sourceStream.Length];
+                sourceStream.Read(srcBytes, 0, (int)sourceStream.Length);
+                targetFileStream.Write(srcBytes, 0, (int)sourceStream.Length);
+            }
+        }
+
+
+        private static void CreateSubfolderAndAdjustPaths(String installFolder, String filename, ref String targetPath, Boolean createFolderIfItDoesNotExist)
         {
-            // Every prefix is tried in turn, and a later match overwrites the paths set by an
-            // earlier one; names with no known prefix keep the paths built in GetEmbeddedFileInfo.
+            // Every prefix is tried in turn, and a later match overwrites the path set by an
+            // earlier one; names with no known prefix keep the path built in GetEmbeddedFileInfo.
             foreach (var aCulture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
                 var languageCode = aCulture.Name;
-                AdjustPath(filename, languageCode, installFolder, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist, null);
+                AdjustPath(filename, languageCode, installFolder, ref targetPath, createFolderIfItDoesNotExist, null);
             }
 
             // These names use an underscore in the resource but a hyphen on disk: "pt_br.X.dll"
             // lands in the pt-br folder.
-            AdjustPath(filename, "pt_br", installFolder, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist, "pt-br");
-            AdjustPath(filename, "zh_chs", installFolder, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist, "zh-chs");
+            AdjustPath(filename, "pt_br", installFolder, ref targetPath, createFolderIfItDoesNotExist, "pt-br");
+            AdjustPath(filename, "zh_chs", installFolder, ref targetPath, createFolderIfItDoesNotExist, "zh-chs");
 
-            AdjustPath(filename, "DocumentationFolder", installFolder, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist, null);
-            AdjustPath(filename, "ResourceFolder", installFolder, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist, null);
+            AdjustPath(filename, "DocumentationFolder", installFolder, ref targetPath, createFolderIfItDoesNotExist, null);
+            AdjustPath(filename, "ResourceFolder", installFolder, ref targetPath, createFolderIfItDoesNotExist, null);
         }
 
-        private static void AdjustPath(string filename, string prefix, string installFolder, ref string targetPath, ref string sourcePath, bool createFolderIfItDoesNotExist, string realSubFolderName)
+        private static void AdjustPath(string filename, string prefix, string installFolder, ref string targetPath, bool createFolderIfItDoesNotExist, string realSubFolderName)
         {
             // The match is case-sensitive and requires the dot, so "da.Foo.dll" matches prefix da
             // while "data.txt" does not.
             if (filename.StartsWith(prefix + "."))
             {
-                // With no real folder name, the folder is the text before the first dot, which
-                // equals the prefix: "da.Foo.dll" gives installFolder\da.
-                var subfolder = String.IsNullOrEmpty(realSubFolderName) ? installFolder + Path.DirectorySeparatorChar + filename.Substring(0, filename.IndexOf('.')) : installFolder + Path.DirectorySeparatorChar + realSubFolderName;
+                // With no real folder name, the folder is named after the prefix itself:
+                // "da.Foo.dll" gives installFolder\da.
+                var subfolder = installFolder + Path.DirectorySeparatorChar + (String.IsNullOrEmpty(realSubFolderName) ? prefix : realSubFolderName);
 
                 if (createFolderIfItDoesNotExist && !Directory.Exists(subfolder))
                     Directory.CreateDirectory(subfolder);
 
                 // Only the prefix and its dot are removed, so "da.Foo.dll" becomes target
-                // da\Foo.dll with temporary file da\Foo.dll.tmp in the same folder.
+                // da\Foo.dll; the temporary file beside it is derived from this path later.
                 targetPath = subfolder + Path.DirectorySeparatorChar + filename.Substring(prefix.Length + 1);
-                sourcePath = subfolder + Path.DirectorySeparatorChar + filename.Substring(prefix.Length + 1) + ".tmp";
             }
         }
 
@@ -133,8 +130,9 @@
         {
             var filename = embeddedFile.Replace("Installer.InstallParts.", "");
             var targetPath = installFolder + Path.DirectorySeparatorChar + filename;
+            CreateSubfolderAndAdjustPaths(installFolder, filename, ref targetPath, createFolderIfItDoesNotExist);
+            // The temporary file always sits beside the final target.
             var sourcePath = targetPath + ".tmp";
-            CreateSubfolderAndAdjustPaths(installFolder, filename, ref targetPath, ref sourcePath, createFolderIfItDoesNotExist);
             return new EmbeddedFileInfo(sourcePath, targetPath);
         }
     }
